Keyboard use of the access level box in the password dialog is broken. Every key except Escape opens its list. Return pressed there therefore never confirms the dialog, Tab and Shift open the list when the user only wants to move on, and F4 and Alt+Down cannot open it properly. Return on a closed list should confirm like anywhere else in the dialog, still only while OK is enabled. Return on an open list should only pick the entry, even if the key is held down. Confirming should need a fresh press of Return itself. Typing should still open the list.

AccessLevelBox_PreviewKeyDown sets IsDropDownOpen to true for every key that is not Escape. Because it is a preview handler, it runs before the ComboBox does its own key handling. For any key but Escape, the ComboBox therefore always finds its list open, even when the list was closed at the moment the user pressed the key.

Return shows the effect best. With the list closed and focus in the box, the present condition is true for Key.Return, so the list opens. The ComboBox then handles Return as it does for any open list: it closes the list and marks the event as handled. Window_KeyDown is an ordinary KeyDown handler, so it probably never receives that event, and TryConfirm is not called. The user sees the list flash and the dialog stay open, although the header comment says that Return goes through TryConfirm.

F4 and Alt+Down fail for a related reason. The ComboBox toggles its list on both, so the preview handler opens the list and the toggle closes it again. Tab, Shift and Ctrl have no business with the list, yet each of them opens it. For Shift+Tab, the list is already open before Tab is pressed.

I want the preview handler to keep its purpose, which is to show the list as soon as the user types, and to leave alone the keys that already have a job. A small method that decides by Key is enough. Escape, Return, Tab, the Shift and Ctrl keys, F4 and Key.System give false, and everything else gives true. Key.System covers Alt+Down, because WPF reports that value in e.Key while Alt is held. It also covers F10, which is no loss. The alternative is to call TryConfirm straight from the preview handler when Return arrives. That would add a second confirmation path and would need its own check for an open list, whereas letting the event bubble up leaves that decision to the ComboBox.

Letting Return through exposes a weakness in Window_KeyDown. It asks Keyboard.IsKeyDown(Key.Return), so it reacts to any key event that arrives while Return is down. Suppose the user picks an entry in the open list and holds Return slightly too long. The first press closes the list, and the auto-repeated Return then finds it closed. With only the preview handler changed, that repeat would reach the window and confirm the dialog by accident. Pressing A while Return is held would also confirm it, as it does today in any field that lets the key through.

So the window handler has to look at the event itself. It takes the key from e.Key, or from e.SystemKey when e.Key is Key.System, so that Alt+Return still counts as Return. A first press calls TryConfirm. A repeat is marked as handled and does nothing else. I mark it because okButton may also be the default button of the window, and an unhandled repeat could then still click it. One consequence is that a Return which is still held from opening the dialog should no longer confirm it, which I consider right.

Two inputs show the difference. With focus in the box, the list closed and OK enabled, Key.Return makes the present condition true, the list opens and the dialog stays. Under the new code the method gives false, the list stays closed, and Window_KeyDown calls TryConfirm, which closes the dialog. For Key.D2 both versions open the list, so typing a digit works as before. Escape is still excluded, and for a list that is already open, setting IsDropDownOpen again has no effect in either version.

A test should pin down that Return on a closed list confirms when OK is enabled and does nothing when it is disabled. It should also check that Return on an open list followed by a repeated Return leaves the dialog open, that Tab, Shift, Ctrl and F4 do not open the list through the preview handler, and that a letter or digit does. The handler's summary describes the old rule and the header comment does not say how Return acts in the access level box, so both need new wording.

@@ -4,7 +4,8 @@
  * it was not asked to show, limits the password to 12 characters, and makes OK depend on the
  * password being non-empty. A masked box and a plain text box are kept in sync in both directions
  * while the check box reveals the password. The save command and Return go through TryConfirm,
- * which closes with DialogResult true only while OK is enabled.
+ * which closes with DialogResult true only while OK is enabled. In the access level box, Return
+ * confirms while the list is closed and only picks the entry while the list is open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -111,14 +112,37 @@
     }
 
     /// <summary>
-    /// Any key other than Escape opens the drop-down, so the access level list shows as soon as the
-    /// user types in the combo box.
+    /// The access level list shows as soon as the user types in the combo box. Keys that already
+    /// have a job in the dialog or in the combo box do not open it.
     /// </summary>
     private void AccessLevelBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Escape)
+        if (OpensAccessLevelList(e.Key))
         {
             ((ComboBox)sender).IsDropDownOpen = true;
+        }
+    }
+
+    private static bool OpensAccessLevelList(Key key)
+    {
+        switch (key)
+        {
+            // An open list would swallow Return before it reaches Window_KeyDown.
+            case Key.Escape:
+            case Key.Return:
+            // These only move the focus or start a key combination.
+            case Key.Tab:
+            case Key.LeftShift:
+            case Key.RightShift:
+            case Key.LeftCtrl:
+            case Key.RightCtrl:
+            // The combo box toggles the list itself on F4 and Alt+Down. Opening it here first
+            // would make that toggle close it. Keys pressed with Alt arrive as Key.System.
+            case Key.F4:
+            case Key.System:
+                return false;
+            default:
+                return true;
         }
     }
 
@@ -155,9 +179,19 @@
             accessLevelBox.SelectedIndex = 10;
         }
     }
+    /// <summary>
+    /// Only a fresh press of Return confirms, not another key pressed while Return is held.
+    /// </summary>
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-        if (Keyboard.IsKeyDown(Key.Return))
+        // While Alt is held, the real key is in SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (key == Key.Return && e.IsRepeat)
+        {
+            // The first press may have just picked an entry and closed the access level list.
+            e.Handled = true;
+        }
+        else if (key == Key.Return)
         {
             TryConfirm();
         }
